Loading a child by row id or by person id depends on the exact position of each column in its query. The position of the matching number is taken from OverdueClaimMinutes, a value that has nothing to do with child records, so changing that value would break both lookups. The same mapping is also written out twice, with special handling when the photo is left out. Both lookups should fill a child the same way, whatever the column order and whether or not the photo is requested, and should return exactly what they return today.

Both child lookups turn one row of the children table into a Child by counting columns. ChildFirstName comes from position 0, ChildLastName from position 1, and so on up to CreationDate at position 16. Nothing at the point of reading says which column a number stands for, so I have to hold the SELECT list beside the mapping and count along to check it.

The worst line is the one for the matching number. It belongs at position 15, between medical at 14 and creation_date at 16, but the code writes OverdueClaimMinutes where the number should be. By its name that is a span of minutes, probably used for some alerting rule, and it has no business deciding where a child's matching number is found. The mapping is right only as long as that value happens to be 15.

Suppose someone decides that the overdue period should be 30. With the photo included, the row has positions 0 to 20, so asking whether column 30 is null is out of range and the read throws. The first fifteen properties are already set by then, but MatchingNumber, CreationDate, Photo, ID and PersonId are not. A value of 14 would be no better, because the integer read would land on the medical text. Either way, a change to an alert period breaks loading a child, and nobody would think to look there.

The optional photo adds a second problem. When includePhoto is false, the photo column is not selected and everything after creation_date moves left by one: the class id sits at 17 rather than 18. The present code copes by reading positions 17 and 18 only when the photo was requested and leaving the class id to ApplyChildLinkColumns otherwise. It works, but it takes a comment listing two sets of positions and another explaining why the branch exists.

The person id lookup repeats the entire mapping, with the same borrowed value in the same place. Any repair made in one method has to be remembered in the other. Since both queries ask for the same columns apart from the optional photo, there is no reason for two copies of this knowledge.

The smallest repair would be to write 15 in both places. That cures the dependency on OverdueClaimMinutes, but it leaves the duplicated mapping and the shifting positions, and the next column added in the middle of a SELECT list would bring the same kind of mistake back. I would rather remove the counting altogether.

The code already contains the better pattern. ApplyChildLinkColumns finds id, person_id and sunday_school_class_id by name, and skips a column that was not selected or that holds NULL. That is exactly the behaviour the rest of the row needs, so I extend the idea to every column. ApplyChildDetailColumns reads each detail column by its name and then hands over to ApplyChildLinkColumns for the three link values. Both lookups call it once for the row they read.

A small companion, HasChildValue, resolves the name to an ordinal through ColumnOrdinal and answers whether there is something to read: the ordinal must be zero or more, and the value must not be NULL. Keeping those two conditions together lets each property stay on one line, in the same compact form the mapping has now. A missing photo column is then simply an absent value, and the branch on includePhoto around the reading has nothing left to do.

Take a child with matching number 4821, class id 7 and a stored photo, loaded with includePhoto true. At present, 4821 is read from position 15 only because OverdueClaimMinutes equals 15, the photo from 17 and the class id from 18. By name, matching_number gives 4821, photo gives the blob and sunday_school_class_id gives 7. With includePhoto false, the present code skips positions 17 and 18 and gets 7 from the link helper. By name, the photo is not found and Photo stays untouched, while 4821 and 7 come out as before. If the overdue value becomes 30, the new reading still returns 4821 in both cases.

I keep the order in which properties are filled. Photo decoding is the step most likely to fail on bad data, and today it happens after CreationDate and before the link columns are applied. The helper does the same, so a damaged blob leaves the same properties set and the same ones unset. The Child is passed by ref, as ApplyChildLinkColumns already takes it, so whatever was filled before a failure is still in the caller's variable.

ApplyChildDetailColumns is an instance method, although the link helper is static. It calls ByteArrayToJpegImage, and I have only the calls from instance methods to go by, so whether that method is static still has to be checked. An instance method is correct in either case. HasChildValue needs nothing from the object and can be static.

Reading by name has one cost that I should be honest about. A misspelled column name no longer causes an exception; the property is just left at its default. The names therefore have to match the SELECT lists exactly, apart from letter case if ColumnOrdinal ignores it, as it probably does. The repeated name search over about twenty columns is negligible for a single row. ApplyChildLinkColumns is also called by other child reads in the program, so I leave its name, parameters and behaviour alone.

The comments need attention along with the code. The summary of ReturnChildById warns that columns shift by one when the photo is dropped, the note above the photo column list gives both sets of trailing positions, and the summary of ReturnChildByPersonId says that the ordinals are fixed at 17 and 18. None of that matters to a reader once the values are matched by name, and keeping it would suggest that the positions still count. I replace each with what does matter: when the photo is loaded, and that the order is irrelevant.

A test should store one child with a distinct value in every column and load it by id with the photo, by id without it, and by person id. All three results should agree on every property except Photo, which is set in the first and last cases only. That catches a mistyped name, which is the main new risk. A second row with NULL in its optional columns should leave the matching properties at their defaults, and the matching number deserves its own assertion, since it is the value that was tied to something unrelated.

@@ -28,8 +28,8 @@
     {
         /// <summary>
         /// Returns a blank Child when the id is zero or negative, the connection fails, no row
-        /// matches or the read throws. Passing includePhoto false drops the photo column, so the
-        /// columns after creation_date shift left by one ordinal.
+        /// matches or the read throws. Passing includePhoto false leaves the photo column out of
+        /// the query, and Photo then keeps its default.
         /// </summary>
         public Child ReturnChildById(int childId, bool includePhoto = true)
         {
@@ -45,9 +45,8 @@
 
             try
             {
-                // With the photo the trailing ordinals are photo 17, sunday_school_class_id 18, id
-                // 19, person_id 20; without it they are sunday_school_class_id 17, id 18,
-                // person_id 19.
+                // Columns are matched to properties by name, so leaving the photo out of the list
+                // does not affect how the others are read.
                 var photoColumn = includePhoto ? "photo, sunday_school_class_id, id, person_id" : "sunday_school_class_id, id, person_id";
                 var query = "SELECT child_first_name, child_last_name, child_birth_date, " +
                     "child_gender, authorized_pickup_ids, checked_in, checked_out, date_checked_in, date_checked_out, room_name, room_location, " +
@@ -60,47 +59,7 @@
                     {
                         if (reader.Read())
                         {
-                            if (!reader.IsDBNull(0)) child.ChildFirstName = reader.GetString(0);
-                            if (!reader.IsDBNull(1)) child.ChildLastName = reader.GetString(1);
-                            if (!reader.IsDBNull(2)) child.ChildBirthDate = reader.GetDateTime(2);
-                            if (!reader.IsDBNull(3)) child.ChildGender = reader.GetString(3);
-                            if (!reader.IsDBNull(4)) child.AuthorizedPickupIds = reader.GetString(4);
-                            if (!reader.IsDBNull(5)) child.CheckedIn = reader.GetBoolean(5);
-                            if (!reader.IsDBNull(6)) child.CheckedOut = reader.GetBoolean(6);
-                            if (!reader.IsDBNull(7)) child.DateCheckedIn = reader.GetDateTime(7);
-                            if (!reader.IsDBNull(8)) child.DateCheckedOut = reader.GetDateTime(8);
-                            if (!reader.IsDBNull(9)) child.RoomName = reader.GetString(9);
-                            if (!reader.IsDBNull(10)) child.RoomLocation = reader.GetString(10);
-                            if (!reader.IsDBNull(11)) child.TeacherFirstName = reader.GetString(11);
-                            if (!reader.IsDBNull(12)) child.TeacherLastName = reader.GetString(12);
-                            if (!reader.IsDBNull(13)) child.Allergies = reader.GetString(13);
-                            if (!reader.IsDBNull(14)) child.Medical = reader.GetString(14);
-                            if (!reader.IsDBNull(OverdueClaimMinutes)) child.MatchingNumber = reader.GetInt32(OverdueClaimMinutes);
-                            if (!reader.IsDBNull(16))
-                            {
-                                child.CreationDate = reader.GetDateTime(16);
-                            }
-                            // The fixed ordinals 17 and 18 fit only the layout with the photo, so
-                            // they are read only on that path; without the photo, the class id
-                            // comes from the lookup by name below.
-                            if (includePhoto)
-                            {
-                                if (!reader.IsDBNull(17))
-                                {
-                                    // The stored blob is turned into an image here, and this is
-                                    // the only place in the method that decodes image data.
-                                    child.Photo = ByteArrayToJpegImage((byte[])reader.GetValue(17));
-                                }
-
-                                if (!reader.IsDBNull(18))
-                                {
-                                    child.SundaySchoolClassId = reader.GetInt32(18);
-                                }
-                            }
-
-                            // Finds id, person_id and sunday_school_class_id by column name, so it
-                            // fills them correctly under either column layout.
-                            ApplyChildLinkColumns(reader, ref child);
+                            ApplyChildDetailColumns(reader, ref child);
                         }
                     }
                 }
@@ -121,8 +80,8 @@
         }
 
         /// <summary>
-        /// Same column mapping as ReturnChildById, but the photo is always selected, so the
-        /// trailing ordinals are fixed at photo 17 and class 18.
+        /// Fills the same properties from the same columns as ReturnChildById, but always selects
+        /// the photo.
         /// </summary>
         public Child ReturnChildByPersonId(int personId)
         {
@@ -147,34 +106,7 @@
                     {
                         if (reader.Read())
                         {
-                            if (!reader.IsDBNull(0)) child.ChildFirstName = reader.GetString(0);
-                            if (!reader.IsDBNull(1)) child.ChildLastName = reader.GetString(1);
-                            if (!reader.IsDBNull(2)) child.ChildBirthDate = reader.GetDateTime(2);
-                            if (!reader.IsDBNull(3)) child.ChildGender = reader.GetString(3);
-                            if (!reader.IsDBNull(4)) child.AuthorizedPickupIds = reader.GetString(4);
-                            if (!reader.IsDBNull(5)) child.CheckedIn = reader.GetBoolean(5);
-                            if (!reader.IsDBNull(6)) child.CheckedOut = reader.GetBoolean(6);
-                            if (!reader.IsDBNull(7)) child.DateCheckedIn = reader.GetDateTime(7);
-                            if (!reader.IsDBNull(8)) child.DateCheckedOut = reader.GetDateTime(8);
-                            if (!reader.IsDBNull(9)) child.RoomName = reader.GetString(9);
-                            if (!reader.IsDBNull(10)) child.RoomLocation = reader.GetString(10);
-                            if (!reader.IsDBNull(11)) child.TeacherFirstName = reader.GetString(11);
-                            if (!reader.IsDBNull(12)) child.TeacherLastName = reader.GetString(12);
-                            if (!reader.IsDBNull(13)) child.Allergies = reader.GetString(13);
-                            if (!reader.IsDBNull(14)) child.Medical = reader.GetString(14);
-                            if (!reader.IsDBNull(OverdueClaimMinutes)) child.MatchingNumber = reader.GetInt32(OverdueClaimMinutes);
-                            if (!reader.IsDBNull(16)) child.CreationDate = reader.GetDateTime(16);
-                            if (!reader.IsDBNull(17))
-                            {
-                                child.Photo = ByteArrayToJpegImage((byte[])reader.GetValue(17));
-                            }
-
-                            if (!reader.IsDBNull(18))
-                            {
-                                child.SundaySchoolClassId = reader.GetInt32(18);
-                            }
-
-                            ApplyChildLinkColumns(reader, ref child);
+                            ApplyChildDetailColumns(reader, ref child);
                         }
                     }
                 }
@@ -308,6 +240,46 @@
                 // it.
                 SimpleFileLogger.LogError("Could not add " + foreignKeyName + ". The person_id column is still usable.", exception);
             }
+        }
+
+        /// <summary>
+        /// Fills a Child from one children row by column name, so the order of the SELECT list does
+        /// not matter. A column that was not selected or holds NULL leaves its property unchanged.
+        /// </summary>
+        private void ApplyChildDetailColumns(MySqlDataReader reader, ref Child child)
+        {
+            int ordinal;
+            if (HasChildValue(reader, "child_first_name", out ordinal)) child.ChildFirstName = reader.GetString(ordinal);
+            if (HasChildValue(reader, "child_last_name", out ordinal)) child.ChildLastName = reader.GetString(ordinal);
+            if (HasChildValue(reader, "child_birth_date", out ordinal)) child.ChildBirthDate = reader.GetDateTime(ordinal);
+            if (HasChildValue(reader, "child_gender", out ordinal)) child.ChildGender = reader.GetString(ordinal);
+            if (HasChildValue(reader, "authorized_pickup_ids", out ordinal)) child.AuthorizedPickupIds = reader.GetString(ordinal);
+            if (HasChildValue(reader, "checked_in", out ordinal)) child.CheckedIn = reader.GetBoolean(ordinal);
+            if (HasChildValue(reader, "checked_out", out ordinal)) child.CheckedOut = reader.GetBoolean(ordinal);
+            if (HasChildValue(reader, "date_checked_in", out ordinal)) child.DateCheckedIn = reader.GetDateTime(ordinal);
+            if (HasChildValue(reader, "date_checked_out", out ordinal)) child.DateCheckedOut = reader.GetDateTime(ordinal);
+            if (HasChildValue(reader, "room_name", out ordinal)) child.RoomName = reader.GetString(ordinal);
+            if (HasChildValue(reader, "room_location", out ordinal)) child.RoomLocation = reader.GetString(ordinal);
+            if (HasChildValue(reader, "teacher_first_name", out ordinal)) child.TeacherFirstName = reader.GetString(ordinal);
+            if (HasChildValue(reader, "teacher_last_name", out ordinal)) child.TeacherLastName = reader.GetString(ordinal);
+            if (HasChildValue(reader, "allergies", out ordinal)) child.Allergies = reader.GetString(ordinal);
+            if (HasChildValue(reader, "medical", out ordinal)) child.Medical = reader.GetString(ordinal);
+            if (HasChildValue(reader, "matching_number", out ordinal)) child.MatchingNumber = reader.GetInt32(ordinal);
+            if (HasChildValue(reader, "creation_date", out ordinal)) child.CreationDate = reader.GetDateTime(ordinal);
+            // The stored blob is decoded into an image only when the query selected the photo.
+            if (HasChildValue(reader, "photo", out ordinal)) child.Photo = ByteArrayToJpegImage((byte[])reader.GetValue(ordinal));
+
+            ApplyChildLinkColumns(reader, ref child);
+        }
+
+        /// <summary>
+        /// Gives the ordinal of a named column, and returns true only when the query selected that
+        /// column and the current row holds a value in it.
+        /// </summary>
+        private static bool HasChildValue(MySqlDataReader reader, string columnName, out int ordinal)
+        {
+            ordinal = ColumnOrdinal(reader, columnName);
+            return ordinal >= 0 && !reader.IsDBNull(ordinal);
         }
 
         /// <summary>
